ReadPort performs exactly one native read into a 1024-character buffer. A reply that is longer than that, or that arrives in pieces, forces every caller to write its own loop. That loop has to join the text, add up the byte counts and decide which error codes to keep. Each caller ends up doing this slightly differently.

The wrapper should offer two things. The first is a read that keeps reading until a given terminator has arrived, the port goes quiet, an error occurs, or a read limit is reached. The second is a send-and-wait call built on that read. Both should return one response holding the whole reply. ReadPort itself must behave exactly as it does today.

Today ReadPort builds a StringBuilder with capacity 1024 and starts iBRead at int.MinValue. It calls IntercomModule.CEFRead once, logs the text and the count, and returns a single ReadPortResponse. Nothing in the wrapper reads more than once. A printer reply that is longer than one buffer, or that the device sends in several bursts, is only partly delivered. The caller has to notice this and call ReadPort again. The usual pattern is SendCommand followed by ReadPort, which is exactly the case where a partial reply goes unnoticed.

So every caller that wants a complete reply has to build the same loop. It needs a StringBuilder for the text, a running byte total, and a rule for when to stop. It also has to decide which of several SysError and printer codes to report. That work belongs here, next to the native call, and not in every program that uses the wrapper.

I will add a public ReadPortUntil(terminator, maxReads, delayMs). It repeats the native read and stops on the first of these:
- a non-zero system code;
- the joined text containing the terminator, compared ordinally;
- with no terminator given, a read that returns no bytes;
- maxReads reads done.

Between reads it can pause for delayMs milliseconds using Thread.Sleep. That is why System.Threading becomes an import. The pause is skipped after the last permitted read, so a limit of one read never sleeps. I do not know whether CEFRead blocks until data arrives or returns at once. The optional pause lets a caller handle the non-blocking case without the wrapper guessing.

On top of that I will add SendCommandAndRead(textcmd, terminator, maxReads, delayMs). It writes through IntercomModule.CEFWrite and then calls ReadPortUntil.
- If the write's system code is non-zero, it returns straight away with the write's codes, empty text and a byte count of 0. A failed write leaves nothing to wait for.
- It calls CEFWrite directly instead of going through SendCommand, because it needs the write's printer code as a plain int. SendCommand only exposes that through BaseResponse, and I would rather not depend on that class's members beyond SysError.

To keep the single read and the repeated read identical, I will move the native call into a private ReadChunk(label, out data, out iBRead, ref iPtrErr). It creates the buffer with a new private constant ReadBufferSize of 1024 and starts iBRead at int.MinValue. It calls CEFRead, then logs label + " - RetData:'" + data + "' - BytesRead:" + iBRead.

ReadPort passes the label "ReadPort End", so its log line stays the same text as now. Its response also stays the same: the system code from CEFRead, the printer code passed by ref from int.MinValue, the buffer's text, and iBRead. Only the place the buffer is created moves, and nothing observable happens in between.

ReadPortUntil passes "ReadPortUntil Read " plus the read number. Each chunk therefore leaves its own line in the log, in the same format as ReadPort's.

I considered a simpler option: a ReadPort overload with a bigger buffer. That was tempting because the 1024 is the visible limit. It does not solve the problem, though. A reply that arrives in two bursts is still split, and no fixed size fits every command. I also considered letting ReadPortUntil call ReadPort in a loop. That would write a "ReadPort Start" line per chunk and force the loop to unpack response objects. Sharing the private helper avoids both.

Reporting codes and counts needs care.
- sysErr and iPtrErr start at int.MinValue, as in every other method.
- The same iPtrErr is passed by ref to each read, so the response carries whatever the last read wrote.
- The loop stops on the first non-zero system code and returns that code with whatever text had already been joined. The partial text stays available to the caller, which the single ReadPort could never offer. I am treating 0 as the success code because callers assert a SysError of 0 after successful operations; that is probably the library's convention.
- The byte count is the sum of the positive counts. If no read returned a positive count, the count is the last raw value instead. A failure on the first read, or a count never written, therefore looks exactly as it would from ReadPort, whether that is 0 or int.MinValue.

Chunk text is appended only when that read's count is positive. The count is the native library's own statement of what arrived, so I trust it over the buffer contents.

The argument limits need a decision. A maxReads below 1 makes no sense. A negative delay would make Thread.Sleep throw, or wait forever at -1. A private static CheckReadLimits will throw ArgumentOutOfRangeException for both, before anything is logged or sent. SendCommandAndRead calls it first, so a bad limit never leaves a command written with nobody reading the reply. As with everything else in this class, nothing is caught.

Here is one example with a terminator of "\r\n". The printer answers "OK", then "\r\n", with counts 2 and 2.
- Today one ReadPort returns "OK" with BytesRead 2, and the line end is still waiting in the port.
- With ReadPortUntil("\r\n", 5, 0), the first read adds "OK", which does not yet contain the terminator. The second read adds "\r\n" and the search succeeds. The response holds "OK\r\n", byte count 4, and the second read's printer code.
- The log shows "ReadPortUntil Start - Terminator:'…' - MaxReads:5", then two per-read lines, then "ReadPortUntil End - Reads:2 - BytesRead:4".

A second example is a 1500-character reply with no terminator, where CEFRead honours the buffer capacity.
- ReadPort today returns the first 1024 characters.
- ReadPortUntil(null, 5, 0) reads 1024 characters, then 476, then gets a count of 0 and stops. It returns the full 1500 characters after three reads.

With a terminator that never arrives, the loop runs exactly maxReads times and returns what it has gathered. The caller sees a success code and can tell by the missing terminator that the reply is incomplete. If a read stops with an error instead, the caller sees that error code along with the partial text.

Several comments have to follow the change. The comment above ReadPort's buffer described a local "created with capacity 1024". It now points at ReadChunk and ReadBufferSize instead. The file header gains a sentence saying that the two new methods repeat the native read in buffer-sized chunks and join them. The header's other claims remain true of the new methods: both codes start at int.MinValue, nothing is caught, and only the open methods start a log session. Neither new method starts a session, so their lines follow the open that preceded them, just like SendCommand's.

Existing callers are unaffected. Every current public signature stays, and ReadPort's response and log text stay the same. The singleton, the open methods, ClosePort, SendCommand and GetVersion are left alone.

Tests should check that ReadPort still returns a single chunk unchanged. For ReadPortUntil they should cover:
- joining across reads until the terminator appears;
- stopping on an empty read when no terminator is given;
- stopping at maxReads;
- returning partial text with a non-zero system code;
- a byte count of int.MinValue when no read wrote one.

For SendCommandAndRead they should check that a failed write returns its own codes and never reads. For CheckReadLimits they should check that maxReads of 0 and a delay of -1 throw before any native call.

@@ -5,11 +5,14 @@
  * as the system code. It then wraps the pair, and any read data, in a response object. The six
  * open methods also begin a new log session, so a session runs from one open call through the
  * later commands to the next open. Nothing here catches exceptions, so a failure in the call or in
- * the log reaches the caller and the End line is not written.
+ * the log reaches the caller and the End line is not written. ReadPortUntil and SendCommandAndRead
+ * repeat the native read in chunks of the same size ReadPort uses and join the chunks into one
+ * response, so a reply longer than one buffer or split across several reads comes back whole.
  */
 using System;
 using System.Text;
 using System.Reflection;
+using System.Threading;
 using Custom.CeFdll.CeFdllWrap.DataReturn;
 using Custom.CeFdll.CeFdllWrap.Log;
 
@@ -48,6 +51,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Capacity of the buffer handed to CEFRead on every read.
+        /// </summary>
+        private const int ReadBufferSize = 1024;
+
+        #endregion
+
         #region Public
 
         public BaseResponse OpenPort(int intCom, uint dwBaudRate, byte byParity, byte byDataBit, byte byStopBit, byte byFlowControl)
@@ -177,24 +189,113 @@
             return new BaseResponse(sysErr, iPtrErr);
         }
 
+        public ReadPortResponse SendCommandAndRead(string textcmd, string terminator, int maxReads, int delayMs)
+        {
+            // The limits are checked before the write, so a bad limit never leaves a command sent
+            // with nobody reading its reply.
+            CheckReadLimits(maxReads, delayMs);
+
+            int sysErr = int.MinValue;
+            int iPtrErr = int.MinValue;
+
+            CeFdllWrapLog.WriteLog("SendCommandAndRead Start - Cmd:'" + textcmd + "'");
+
+            sysErr = IntercomModule.CEFWrite(textcmd, ref iPtrErr);
+
+            if (sysErr != 0)
+            {
+                // A failed write leaves nothing to wait for, so its codes come back with no data.
+                CeFdllWrapLog.WriteLog("SendCommandAndRead End - Write failed");
+                return new ReadPortResponse(sysErr, iPtrErr, string.Empty, 0);
+            }
+
+            ReadPortResponse reply = ReadPortUntil(terminator, maxReads, delayMs);
+
+            CeFdllWrapLog.WriteLog("SendCommandAndRead End");
+
+            return reply;
+        }
+
         public ReadPortResponse ReadPort()
         {
             int sysErr = int.MinValue;
             int iPtrErr = int.MinValue;
-            // CEFRead fills this buffer, created with capacity 1024; iBRead starts at int.MinValue
-            // and holds whatever byte count the call returns through ref.
-            StringBuilder sb = new StringBuilder(1024);
-            int iBRead = int.MinValue;
+            // ReadChunk has CEFRead fill a buffer of ReadBufferSize characters; iBRead holds
+            // whatever byte count the call returns through ref, or int.MinValue if it writes none.
+            string data;
+            int iBRead;
 
             CeFdllWrapLog.WriteLog("ReadPort Start");
-
-            sysErr = IntercomModule.CEFRead(sb, ref iBRead, ref iPtrErr);
 
             // The received text and byte count are logged before they are wrapped, so a read shows
             // in the log even if the caller drops the response.
-            CeFdllWrapLog.WriteLog("ReadPort End - RetData:'" + sb.ToString() + "' - BytesRead:" + iBRead);
-
-            return new ReadPortResponse(sysErr, iPtrErr, sb.ToString(), iBRead);
+            sysErr = ReadChunk("ReadPort End", out data, out iBRead, ref iPtrErr);
+
+            return new ReadPortResponse(sysErr, iPtrErr, data, iBRead);
+        }
+
+        public ReadPortResponse ReadPortUntil(string terminator, int maxReads, int delayMs)
+        {
+            CheckReadLimits(maxReads, delayMs);
+
+            int sysErr = int.MinValue;
+            // Every read gets the same iPtrErr by ref, so the response carries the last read's code.
+            int iPtrErr = int.MinValue;
+            StringBuilder received = new StringBuilder();
+            int totalRead = 0;
+            int lastRead = int.MinValue;
+            bool gotData = false;
+            int reads = 0;
+            bool waitForTerminator = !string.IsNullOrEmpty(terminator);
+
+            CeFdllWrapLog.WriteLog("ReadPortUntil Start - Terminator:'" + terminator + "' - MaxReads:" + maxReads);
+
+            while (reads < maxReads)
+            {
+                string data;
+                reads++;
+
+                sysErr = ReadChunk("ReadPortUntil Read " + reads, out data, out lastRead, ref iPtrErr);
+
+                // An error ends the loop; the text joined so far still goes back with that code.
+                if (sysErr != 0)
+                {
+                    break;
+                }
+
+                if (lastRead > 0)
+                {
+                    received.Append(data);
+                    totalRead += lastRead;
+                    gotData = true;
+                }
+
+                if (waitForTerminator)
+                {
+                    if (received.ToString().IndexOf(terminator, StringComparison.Ordinal) >= 0)
+                    {
+                        break;
+                    }
+                }
+                else if (lastRead <= 0)
+                {
+                    // Without a terminator the reply ends when a read brings no bytes.
+                    break;
+                }
+
+                if (delayMs > 0 && reads < maxReads)
+                {
+                    Thread.Sleep(delayMs);
+                }
+            }
+
+            // With no positive count the last raw count is kept, so a failed first read reports
+            // the same byte count ReadPort would.
+            int bytesRead = gotData ? totalRead : lastRead;
+
+            CeFdllWrapLog.WriteLog("ReadPortUntil End - Reads:" + reads + " - BytesRead:" + bytesRead);
+
+            return new ReadPortResponse(sysErr, iPtrErr, received.ToString(), bytesRead);
         }
 
         public GetVersionResponse GetVersion()
@@ -214,5 +315,39 @@
             return new GetVersionResponse(sysErr, iPtrErr, sb.ToString(), Assembly.GetExecutingAssembly().GetName().Version);
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Runs one CEFRead into a fresh buffer of ReadBufferSize characters and logs the received
+        /// text and byte count under the given label. The printer code is passed through by ref;
+        /// iBRead starts at int.MinValue and keeps that value if the call writes no count.
+        /// </summary>
+        private int ReadChunk(string label, out string data, out int iBRead, ref int iPtrErr)
+        {
+            StringBuilder sb = new StringBuilder(ReadBufferSize);
+            iBRead = int.MinValue;
+
+            int sysErr = IntercomModule.CEFRead(sb, ref iBRead, ref iPtrErr);
+
+            data = sb.ToString();
+            CeFdllWrapLog.WriteLog(label + " - RetData:'" + data + "' - BytesRead:" + iBRead);
+
+            return sysErr;
+        }
+
+        private static void CheckReadLimits(int maxReads, int delayMs)
+        {
+            if (maxReads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReads", "At least one read is required.");
+            }
+            if (delayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMs", "The pause between reads cannot be negative.");
+            }
+        }
+
+        #endregion
     }
 }
